When a cross blast goes off on a block whose "/" or "\" diagonal already has a stripe beam, the wrong beam is drawn. getCrossLines repeats the beam already on screen and never shows the missing one. It also records the block against the wrong diagonal, so later blasts can be skipped wrongly, and the second half can shift the first beam's masks.

A cross should draw exactly the beams its two diagonals still lack, each clipped only by its own stops. Right, left and cross blasts should follow one shared rule for spawning a beam. Which cells get hit must not change.

Every diagonal beam starts the same way. The code asks whether an earlier ray already covers the diagonal. If none does, it remembers the block, picks a colour, spawns a pooled particle, resets its masks, positions it, rolls it by 45 degrees one way or the other and dims the screen. That sequence is written out four times: once in getRightLines, once in getLeftLines and twice in getCrossLines. The copies in the single-line methods agree with themselves. The two in getCrossLines do not.

The coverage tests are simple once rearranged. The RightWithRays test compares column plus row, which is constant along "/". The LeftWithRays test compares column minus row, which is constant along "\". In getRightLines the RightWithRays test guards a particle rolled by -45 degrees, which lies along "/". In getLeftLines the LeftWithRays test guards one rolled by +45 degrees, which lies along "\". In both cases the list, the test and the picture describe the same diagonal.

In getCrossLines they are crossed over. The first half consults RightWithRays, the "/" list, and then rolls its particle +45 degrees for the "\" walks. The second half consults LeftWithRays, the "\" list, and then draws a "/" beam. On an untouched board nobody can tell, because both tests pass, both beams appear and the block goes into both lists. The fault shows only when exactly one of the two diagonals is already covered.

Take a "/" ray fired from row 5, column 2, so its column plus row is 7. A cross then fires at row 4, column 3, which also sums to 7 but has a column minus row of -1. Under the present lines the first half finds the match in RightWithRays and spawns nothing, although the "\" diagonal through that block is empty. The second half finds no -1 in LeftWithRays, so it spawns a "/" beam on top of the one already there. The player sees one diagonal twice and the other not at all.

The bookkeeping suffers as well. That second half adds the cross block to LeftWithRays, which claims its "\" diagonal even though nothing was drawn there. A later getLeftLines call on a block with the same difference, say row 3, column 2, finds the claim and skips its particle. So a single mismatch can hide a further beam until the lists are emptied, which probably happens elsewhere between moves.

The mirrored case exposes a second problem. Suppose a "\" ray exists from row 3, column 0, with a difference of -3, and a cross fires at row 5, column 2, also -3. Today the first half sees no sum of 7 in RightWithRays and spawns a duplicate "\" beam. The second half is skipped, but the particle variable still holds that duplicate. The existing comment says as much: the walks that follow move the masks of the earlier particle. A stop found along "/" therefore clips a beam lying along "\".

With the new lines, both examples come out right. In the first, the "\" spawn finds no -1 in LeftWithRays and draws the missing beam at +45 degrees, while the "/" spawn finds the sum of 7 and returns null. In the second, the "\" spawn returns null and the "/" spawn draws at -45 degrees. Each block is recorded only in the list for the beam it really produced.

The smallest repair would be to swap the two conditions in getCrossLines and set particle to null between the halves. That would work, but it would leave four long copies in which list, slope and roll have to agree by hand, and that is exactly how this went wrong. I prefer one method, spawnDiagonalRay, that takes the diagonal as "/" or "\\" and derives all three from it. A caller can then no longer pair a list with the wrong angle.

Another option is to have getCrossLines simply call getLeftLines and then getRightLines. It is tempting, and it would probably give the same picture. It also throws away the whole body of the method, walks included, when the defect sits only in the spawning. I would rather leave the code that decides which cells are hit alone here, and consider that step separately once the spawning is sound.

Inside the shared method, slope is 1 for "/" and -1 for "\". The test becomes a comparison of o._ColumnID with b._ColumnID plus slope times the row difference, which reproduces both existing formulas. The roll is -45 degrees times slope and the child stripe gets the opposite sign, so "/" still yields -45 and 45 and "\" still yields 45 and -45. The strings are the ones the walks already pass to checkForPrincess, so no new vocabulary is needed.

The method hands blockType back through an out parameter and returns the particle. When the diagonal is covered, it returns null and leaves the colour at 0. The callers already treat a null particle as "no masks to move" and a colour of 0 as "no splash", so that pair fits what follows. In getCrossLines, assigning the result of the second spawn replaces both locals together, which removes the stale particle. I declare blockType before the call rather than inline, because I don't know which C# level the project's Unity version accepts.

Several things have to stay as they are. The signatures of getRightLines, getLeftLines and getCrossLines are unchanged, since the jam-spreading code calls getCrossLines on a block and the single-line methods on its neighbours. A cross still handles "\" first and "/" second, so on a clear board the particles and random colour picks come in the same order. The number of beams and splashes per cross doesn't change either: two when neither diagonal is covered, one when one is, none when both are. What changes is which diagonal the single beam takes.

The hit cells are unaffected because the walks don't depend on whether a particle was spawned; they sit outside the spawn condition and start from b in either case. The mask resets, the scaled position, the digit read from the candy's name and the ColorComb fallback remain the very lines getRightLines uses now, simply under the shared method. The comments that tied each cross half to the opposite list have to be rewritten, because they describe the mismatch as if it were intended.

A test should seed one list at a time. After a "/" ray at row 5, column 2, a cross at row 4, column 3 should spawn one particle rolled +45 degrees, add its block to LeftWithRays and leave RightWithRays with a single entry. The mirrored setup should spawn one particle at -45 degrees, with its masks set only by stops on "/". A cross on empty lists should still give two beams, and one with both diagonals covered should give none while checkForPrincess is still called along both.

@@ -1,7 +1,7 @@
 /*
  * Fires the diagonal stripe blasts on the match board and gathers the blocks that matching
  * touches. The right, left and cross line methods each spawn at most one pooled particle per
- * diagonal, tracked in RightWithRays and LeftWithRays. Each then walks the board from the source
+ * diagonal: RightWithRays tracks "/" and LeftWithRays "\". Each then walks from the source
  * block both ways along that diagonal, calling checkForPrincess on each cell, and clips the
  * particle's TopMask or BottomMask where a walk stops before starting the splash coroutine. The
  * shared shownBlackBg flag lets only the first blast per reset dim the screen. The list helpers
@@ -37,21 +37,23 @@
             iTween.MoveTo(g, iTween.Hash("isLocal", true, "x", g.transform.localPosition.x + movepos, "time", animTime - .1f, "easetype", easeString2));
     }
     /// <summary>
-    /// Handles a stripe ray on the "/" diagonal, where the column rises as the row falls. It spawns
-    /// at most one particle per diagonal, walks up-right and then down-left from b until
-    /// checkForPrincess reports a stop, and pins the particle's masks at the stop cells. The splash
-    /// coroutine starts only when this call spawned a new ray.
-    /// </summary>
-    void getRightLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
-    {
-        var blockType = 0;
+    /// Spawns and places the stripe particle for the "/" or "\" diagonal through b. Returns null
+    /// and leaves blockType at 0 when an earlier ray already covers that diagonal.
+    /// </summary>
+    Transform spawnDiagonalRay(BlockManager b, string diagonal, out int blockType)
+    {
+        blockType = 0;
         Transform particle = null;
-        // Rearranged, the test is o.col + o.row == b.col + b.row, so any earlier ray on the same
-        // "/" diagonal blocks a second particle. Example: b at row 5, column 2 gives 7; a stored
-        // block at row 4, column 3 also gives 7, so no new particle and blockType stays 0.
-        if (!RightWithRays.Exists(o => o._ColumnID == (b._ColumnID + (b._RowID - o._RowID))))
-        {
-            RightWithRays.Add(b);
+        // The list, the slope of the test and the roll below all follow from the diagonal, so they
+        // cannot disagree. Along "/" the column rises as the row falls; along "\" both rise.
+        var rays = diagonal == "/" ? RightWithRays : LeftWithRays;
+        var slope = diagonal == "/" ? 1 : -1;
+        // Rearranged, "/" compares column + row and "\" compares column - row. Example: b at row 5,
+        // column 2 gives 7 on "/"; a stored block at row 4, column 3 also gives 7, so no new
+        // particle and blockType stays 0.
+        if (!rays.Exists(o => o._ColumnID == (b._ColumnID + slope * (b._RowID - o._RowID))))
+        {
+            rays.Add(b);
             if (b._Candy != null)
             {
                 // Reads the seventh character of the candy's name as a single digit and uses it as
@@ -83,14 +85,27 @@
             // x and y are scaled by aspectDiff to line up with the board, and z is pulled 0.55
             // towards the camera so the beam draws in front of the blocks.
             particle.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - .55f);
-            // The -45 degree roll lays the beam along the "/" diagonal, and the child stripe gets
-            // +45 so its own rotation is undone relative to the world.
-            particle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-            particle.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
+            // A -45 degree roll lays the beam along "/" and +45 along "\"; the child stripe gets
+            // the opposite angle so its own rotation is undone relative to the world.
+            particle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f * slope));
+            particle.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 45f * slope));
             // BlackBgAnim itself checks shownBlackBg, so several rays started together dim the
             // screen only once.
             StartCoroutine(BlackBgAnim());
         }
+        return particle;
+    }
+
+    /// <summary>
+    /// Handles a stripe ray on the "/" diagonal, where the column rises as the row falls. It spawns
+    /// at most one particle per diagonal, walks up-right and then down-left from b until
+    /// checkForPrincess reports a stop, and pins the particle's masks at the stop cells. The splash
+    /// coroutine starts only when this call spawned a new ray.
+    /// </summary>
+    void getRightLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
+    {
+        int blockType;
+        Transform particle = spawnDiagonalRay(b, "/", out blockType);
         // Quest mode bounds the walk by the TakeBoundry rows; other modes bound it by the rows of
         // the current board, offset by 9 rows per board.
         if (LevelReader.instance.CheckQuestMode)
@@ -216,41 +231,8 @@
     /// </summary>
     void getLeftLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
     {
-        var blockType = 0;
-        Transform particle = null;
-        // Rearranged, the test is o.col - o.row == b.col - b.row. Example: b at row 5, column 2
-        // gives -3; a stored block at row 3, column 0 also gives -3, so this diagonal already has
-        // a ray.
-        if (!LeftWithRays.Exists(o => o._ColumnID == (b._ColumnID - (b._RowID - o._RowID))))
-        {
-            LeftWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                blockType = int.Parse(b._Candy.name.Substring(6, 1));
-                particle = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + blockType);
-                if (particle.Find("TopMask"))
-                {
-                    particle.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    particle.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            else
-            {
-                blockType = GameProcess.instance.ColorComb[Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                particle = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + blockType);
-                if (particle.Find("TopMask"))
-                {
-                    particle.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    particle.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            particle.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - .55f);
-            // The +45 degree roll lays the beam along the "\" diagonal; the child stripe gets -45
-            // to cancel it.
-            particle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
-            particle.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-            StartCoroutine(BlackBgAnim());
-        }
+        int blockType;
+        Transform particle = spawnDiagonalRay(b, "\\", out blockType);
         if (LevelReader.instance.CheckQuestMode)
         {
             int colm = 0, row = 0;
@@ -355,48 +337,17 @@
     }
 
     /// <summary>
-    /// Runs both diagonal rays from one block. The first half checks RightWithRays, rolls the
-    /// particle +45 degrees and walks the "\" diagonal; the second half checks LeftWithRays, rolls
-    /// -45 degrees and walks the "/" diagonal. colm and row are declared once and reset before each
-    /// walk.
+    /// Runs both diagonal rays from one block, first "\" and then "/". Each half spawns a particle
+    /// only if its own diagonal has no ray yet, but always walks the cells. colm and row are
+    /// declared once and reset before each walk.
     /// </summary>
     void getCrossLines(BlockManager b, List<BlockManager> MatchFoundBlocks)
     {
         var colm = 0;
         var row = 0;
-        var blockType = 0;
-        Transform particle = null;
-        // Same-diagonal test as getRightLines; a match skips only the particle for this half, the
-        // walks below still run.
-        if (!RightWithRays.Exists(o => o._ColumnID == (b._ColumnID + (b._RowID - o._RowID))))
-        {
-            RightWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                blockType = int.Parse(b._Candy.name.Substring(6, 1));
-                particle = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + blockType);
-                if (particle.Find("TopMask"))
-                {
-                    particle.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    particle.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            else
-            {
-                blockType = GameProcess.instance.ColorComb[Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                particle = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + blockType);
-                if (particle.Find("TopMask"))
-                {
-                    particle.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    particle.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            particle.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - .55f);
-            // The +45 roll matches the "\" walks that follow in this half.
-            particle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
-            particle.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-            StartCoroutine(BlackBgAnim());
-        }
+        int blockType;
+        // A covered diagonal skips only the particle for this half, the walks below still run.
+        Transform particle = spawnDiagonalRay(b, "\\", out blockType);
         if (LevelReader.instance.CheckQuestMode)
         {
             colm = 0;
@@ -495,40 +446,9 @@
         {
             StartCoroutine(callSmallSplahAnim(MatchFoundBlocks, blockType));
         }
-        // Reset so the second splash fires only if the second half spawns its own particle;
-        // particle is not reset, so when no new one spawns the walks below move the masks of the
-        // earlier particle.
-        blockType = 0;
-        // Same-diagonal test as getLeftLines.
-        if (!LeftWithRays.Exists(o => o._ColumnID == (b._ColumnID - (b._RowID - o._RowID))))
-        {
-            LeftWithRays.Add(b);
-            if (b._Candy != null)
-            {
-                blockType = int.Parse(b._Candy.name.Substring(6, 1));
-                particle = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + blockType);
-                if (particle.Find("TopMask"))
-                {
-                    particle.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    particle.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            else
-            {
-                blockType = GameProcess.instance.ColorComb[Random.Range(0, GameProcess.instance.ColorComb.Count)];
-                particle = ParticleSpawner.ParticlePool.Spawn("stripe_blast_" + blockType);
-                if (particle.Find("TopMask"))
-                {
-                    particle.Find("TopMask").localPosition = new Vector3(0, 15, -1.8f);
-                    particle.Find("BottomMask").localPosition = new Vector3(0, -15, -1.8f);
-                }
-            }
-            particle.transform.position = new Vector3(b._Block.transform.position.x * aspectDiff, b._Block.transform.position.y * aspectDiff, b._Block.transform.position.z - .55f);
-            // The -45 roll matches the "/" walks that follow in this half.
-            particle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
-            particle.transform.Find("stripe_parent/Candy_5_Stripe_Up").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
-            StartCoroutine(BlackBgAnim());
-        }
+        // Replaces both blockType and particle, so without a new "/" particle there is no second
+        // splash and the walks below leave the first ray's masks alone.
+        particle = spawnDiagonalRay(b, "/", out blockType);
         if (LevelReader.instance.CheckQuestMode)
         {
             colm = 0;
